The info section of the map configuration lets users choose the background colour and the number of decimal digits for an object's attributes. It has no way to say that attributes without a value should be left out. For objects with many unfilled columns, the useful values get lost among blank ones.

Add such a choice to this section, off by default and remembered with the rest of the configuration. The section should also settle what counts as an empty value, so that every view can apply the same rule. Configurations saved earlier must still load. Making the info panel follow the choice is separate work.

The section holds display settings for object information, such as backColorName, which starts as "White", and valuesDecimalDigits. Both are written to XML as child elements and read back from them. Nothing here expresses a wish to skip attributes that have no value, so a view that reads this configuration has nothing to act on. A user who wants a shorter attribute list cannot record that preference, and it would not survive a restart.

The natural home for the choice is this section, next to the other settings. The main form already copies InfoKind, ValuesDecimalDigits and BackColorName from here into its info control, so a further property fits the way settings travel. I add a boolean HideEmptyValues backed by a field that starts as false. Its setter compares first and calls OnConfigSectionChanged only on a real change, so assigning the same value twice does not announce anything the second time.

A bare flag leaves open what "empty" means, and two views could easily answer differently. One might test only for null, another for an empty string, and text padded with spaces would slip past both. I therefore put the rule beside the flag in IsValueVisible, which takes the raw value as an object. With the option off it returns true for everything. With it on, it converts the value with Convert.ToString, trims it and asks whether any text remains. Null and DBNull both convert to an empty string, so they need no branches of their own.

Some values show where the line falls. Today a column holding three spaces has no setting that could exclude it. With the option on, IsValueVisible gives false for those three spaces, for null and for DBNull.Value, but true for the number 0 and for false, because they convert to "0" and "False". That matters: a zero measurement is information, not a gap. With the option off, all of these give true.

Loading needs more care than the neighbouring lines take. backColorName is read through Element("backColorName").Value, which fails with a null reference if the element is absent. Copying that pattern would break every configuration saved so far, since none of them contains the new element. I use the nullable boolean conversion that XElement provides: a missing element becomes null, and null falls back to false. Text that is not a boolean still throws a FormatException, much as int.Parse does for the digit count just above, so a damaged value is not silently accepted.

On the writing side I store the element only when the option is on. A section left at the default then produces the same elements as before, and nobody's saved file changes just because the program knows one more setting. The consequence is that absence has to mean "off" when reading, not "keep whatever is in memory". Take an instance with HideEmptyValues set to true that then reads a section without the element: it must end up false. Assigning the fallback unconditionally ensures that. Reading sets the field directly, as it does for backColorName, so the new line raises no change notification of its own.

This does not alter what is displayed by itself. The code that lists the attributes still has to call IsValueVisible for each value, and that is probably in the info control or its formatter, which I would have to check before wiring it up. Since the default is off and the existing settings keep their names and meaning, the main form goes on working untouched until then.

A test should pin down the round trip with the option on, the absence of the hideEmptyValues element when it is off, and loading a section without that element into an instance where the option was on. It should also cover IsValueVisible for null, DBNull.Value, blank text, zero and ordinary text in both states, and check that the setter notifies once for a change and not for a repeated value.

@@ -44,6 +44,11 @@
 		private string backColorName = "White";
 
 		/// <summary>
+		/// Czy pomijać atrybuty, które nie mają wartości.
+		/// </summary>
+		private bool hideEmptyValues = false;
+
+		/// <summary>
 		/// Inicjalizuje instancję klasy <see cref="MapInfoConfig" />.
 		/// </summary>
 		/// <param name="sectionName">Nazwa sekcji.</param>
@@ -154,6 +159,34 @@
 					OnConfigSectionChanged(EventArgs.Empty);
 				}
 			}
+		}
+
+		/// <summary>
+		/// Czy pomijać atrybuty, które nie mają wartości.
+		/// </summary>
+		public bool HideEmptyValues {
+			get {
+				return hideEmptyValues;
+			}
+			set {
+				if(hideEmptyValues != value) {
+					hideEmptyValues = value;
+					OnConfigSectionChanged(EventArgs.Empty);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Sprawdza, czy atrybut o podanej wartości ma być pokazany.
+		/// </summary>
+		/// <param name="value">Wartość atrybutu.</param>
+		/// <returns>False, gdy wartość jest pusta, a puste wartości mają być pomijane.</returns>
+		public bool IsValueVisible(object value) {
+			if(!hideEmptyValues) {
+				return true;
+			}
+			// null and DBNull both convert to an empty string. Zero and false are real values.
+			return Convert.ToString(value).Trim().Length > 0;
 		}
 
 		/// <summary>
@@ -186,6 +219,11 @@
 			// values are shown with four digits after the decimal point.
 			xmlElement.Add(new XElement("valuesDecimalDigits", valuesDecimalDigits));
 			xmlElement.Add(new XElement("backColorName", backColorName));
+			// hideEmptyValues is stored only when it is on, so a section with the default setting
+			// keeps its previous content.
+			if(hideEmptyValues) {
+				xmlElement.Add(new XElement("hideEmptyValues", hideEmptyValues));
+			}
 		}
 
 		/// <summary>
@@ -208,6 +246,9 @@
 			// The colour name is kept as raw text. Whether it names a real colour is not checked
 			// here.
 			backColorName = xmlElement.Element("backColorName").Value;
+			// hideEmptyValues is optional. A missing element means that the option is off, also
+			// when it was on before reading.
+			hideEmptyValues = (bool?)xmlElement.Element("hideEmptyValues") ?? false;
 		}
 	}
 }
